The group master volume is relative: moving it shifts every synced member by the same amount. Near the limits this breaks. A member that hits -80 or 18 is pinned there, and when the master moves back it starts from the limit instead of from its old place. The members' balance is permanently flattened. For example, a member at -78 taken down 5 and back up 5 ends at -75 instead of -78. Each member should keep its offset from the master through these round trips, and still follow hand changes and fresh reads from the device.

Today `BasicGroup_Table.Vol` works out `value - vol` and passes that difference to `setVol`. For each member, `setVol` computes `Math.Round(bgItem.Vol + change, 1)` and clamps the result to -80..18. If the member is synced and the value differs, it stores the result back into `bgItem.Vol` and sends it. The member's current `Vol` is the only state it has. Once clamping has thrown part of a step away, nothing remembers it.

Two worked cases show the loss. A member at -78 with the master going from 0 to -5 gets `round(-83)` clamped to -80. With the master going back from -5 to 0 it gets `round(-80 + 5)` = -75. A member at 15 taken up 5 lands on 18, and coming back down 5 gives 13. The master position matches where it started, but the member does not. Every trip past a limit drags members toward each other, which is exactly what a relative master is meant to avoid.

The cause is that the value sent to the device and the value the member should follow are the same number. The fix is to keep them apart. Each member carries an unclamped target that moves by every change. Only the value produced from it is clamped before it is sent. With the target kept, the -78 member goes to target -83 and sends -80. Going back, the target becomes -78 and -78 is sent. The 15 member goes to target 20 and sends 18, then target 15 and sends 15.

I could keep these targets inside the table, in a dictionary keyed by member. But a member can belong to more than one table, and it is the member that gets resynced. So the state goes on `BasicGroup_Info`, with a small internal method `followMaster(change)` that advances the target and returns the clamped value. The rounding to one decimal and the -80..18 clamp move into that method with it. `setVol` no longer repeats the limits; it asks each synced member for its next value and sends it only if it differs from `Vol`, as before.

The hard part is knowing when the target is stale. A member's `Vol` can change outside `setVol`. A successful `requestData` writes whatever the device reports. The member grid probably binds `Vol` too, so a user may set a single member by hand. Following a stale target after that would undo the user's edit on the next master move. So the member also remembers `appliedVol`, the last value `followMaster` returned, and a `hasTarget` flag. If there is no target yet, or `Vol` no longer equals `appliedVol`, the target is reseeded from `Vol` before the change is applied. A successful read in `requestData` also clears `hasTarget`, so the device value always becomes the new starting point. This holds even if by chance it equals the last applied value.

One case cannot be told apart. The target is -83 and the member sits at -80 from clamping, and then someone sets it by hand to exactly -80. `Vol` still equals `appliedVol`, so the target stays at -83. I accept this. The displayed value is the same either way, and the only result is that the member keeps the offset it had before the hand edit.

Within the limits nothing changes. The first call seeds the target from `Vol`, so it computes `round(Vol + change)`, the same expression as now. After that the target equals the sent value as long as no clamp applied, so each step is still `round(Vol + change)`. The example already in the comment, a member at 2.0 with change 1.26 getting 3.3, still holds. Targets are rounded each step just as `Vol` was, so small drift from repeated float addition does not build up any differently than it does today.

Unsynced members are skipped, as now. I make the skip an early `continue` so that `followMaster` is never called for them and their target does not move while they are not following. When `requestData` later syncs one, `hasTarget` is reset and it starts from the device value. Members that `Group_Info` marks synced directly, without a read, have `hasTarget` false and seed from their current `Vol` on the first master move.

There is a second reason to touch the read path. `BasicGroup_Table.requestData` is a full copy of `BasicGroup_Info.requestData`. Its guard is the same condition written the other way round: `!IsSyn && OnLine && !TestFalge` against an early return on `IsSyn || !OnLine || TestFalge`. After that it does the same sentinel setup, the same two sends and the same two 30-round waits, and it assigns to `bgItem` instead of `this`. The target reset now has to happen on every successful sync. I don't want a third place to keep in step, so the table's loop simply calls `bgItem.requestData()` for each member. Order, skipping rules, sentinels and the `IsSyn` marking all stay as the member method already defines them. So the page that calls `bg_Table.requestData()` sees the same sends in the same order. Standalone users like `Universal_ItemInfo`, which build a bare member and call its `requestData`, are not affected. A fresh member has no target, and clearing the flag there is harmless.

Mute does not need this. It is absolute, since `setMute` sets each synced member to the master value. No information is lost, and `setMute` stays as it is. `SetSGTableData` stores the members' `SGInfo` along with the master `vol` and `mute`, and `setBasicData` loads only the master `vol` and `mute`. The per-member target is runtime state that is never written into `SaveGroup` or `bs_Basic`, so the saved byte layout and `Xaml_VolInfo` do not change. After a reload the targets start empty and seed from the members' volumes on the first move. That matches today's behaviour.

Some comments become wrong and need fixing. The clamp example in `setVol` must now say that the -78 member keeps -83 as its target and returns to -78. The `Vol` summary on the table gains a sentence about members at the limits keeping their offset. The table `requestData` summary should say it runs the member method, not that it repeats the sequence. The member class summary gets a line that members follow the master through their own target. The comment about unsynced members not following until synced stays true and moves to the new skip.

For tests, I want a synced member at -78 under a table that goes from 0 to -5 and back to 0. It should report -80 and then -78, with two sends. A member at 15 going +5 and -5 should report 18 then 15. A member at 2.0 with change 1.26 should still get 3.3. A third case: a member clamped at -80 with target -83 is set by hand to -50, and then the master moves +5. It should reach -45, not -78, which checks the reseed. A last case: a member clamped at -80 while the master keeps going down should send nothing further, because `Vol` equals the returned value. Its target should still move, so the way back is just as long.

Sending behaviour otherwise stays. There is one `setSendIP` and one `SendStruct(Gongneng.Syn_Setup, …)` per changed member, followed by `MainWindow.Sleep(delay)`. The `delay` rule for "RS" addresses is untouched. The only behaviour a caller can observe is that members which hit a limit return to their earlier offsets when the master moves back. That is exactly what is being asked for.

@@ -12,13 +12,21 @@
 {
     /// <summary>
     /// One member of a basic group. Its setters raise PropertyChanged only when the value actually
-    /// changes.
+    /// changes. A member follows the table's relative master volume through its own unclamped
+    /// target, so hitting -80 or 18 does not lose its offset from the master.
     /// </summary>
     public class BasicGroup_Info : INotifyPropertyChanged
     {
         private bool isSyn = false;
         private bool mute = false;
         private float vol = 0;
+        // Unclamped volume the member would have if -80..18 did not limit it. It lets a member that
+        // was pushed against a limit return to its old offset when the master moves back.
+        private float targetVol = 0;
+        // The value followMaster last returned. If Vol no longer matches it, the member was changed
+        // from elsewhere and targetVol restarts from Vol.
+        private float appliedVol = 0;
+        private bool hasTarget = false;
         public bool OnLine
         {
             get { return onLine; }
@@ -136,7 +144,35 @@
                 // A mute reply of 0 means muted, the same encoding setMute sends.
                 Mute = QuanJu.Mute_CopyData == 0;
                 IsSyn = true;
-            }
+                // The value just read is the new starting point for following the master.
+                hasTarget = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves this member's unclamped volume target by change and returns the value to send: the
+        /// target rounded to one decimal, clamped to -80..18. If Vol no longer matches the value last
+        /// returned, the member was changed from elsewhere and the target restarts from Vol.
+        /// </summary>
+        internal float followMaster(float change)
+        {
+            if (!hasTarget || Vol != appliedVol)
+            {
+                targetVol = Vol;
+                hasTarget = true;
+            }
+            targetVol = (float)Math.Round(targetVol + change, 1);
+            float fw = targetVol;
+            if (fw > 18f)
+            {
+                fw = 18f;
+            }
+            else if (fw < -80f)
+            {
+                fw = -80f;
+            }
+            appliedVol = fw;
+            return fw;
         }
     }
 
@@ -170,7 +206,9 @@
         }
         /// <summary>
         /// The table volume is relative: the setter passes each member the difference, not the new
-        /// value. For example, going from 0 to -5 lowers every synced member by 5.
+        /// value. For example, going from 0 to -5 lowers every synced member by 5. A member stopped
+        /// by the -80 or 18 limit keeps its offset, so moving the master back returns it to where it
+        /// was.
         /// </summary>
         public float Vol
         {
@@ -229,20 +267,18 @@
             float fw = 0;
             foreach (BasicGroup_Info bgItem in groupData)
             {
-                // Rounded to one decimal, then clamped to -80..18. For example, a member at 2.0
-                // with change 1.26 gets 3.3, and a member at -78 with change -5 gets -80.
-                fw = (float)Math.Round(bgItem.Vol + change,1);
-                if (fw > 18f)
-                {
-                    fw = 18f;
-                }
-                else if (fw < -80f)
-                {
-                    fw = -80f;
-                }
                 // Unsynced members are skipped, so their Vol does not follow the table until
-                // requestData syncs them.
-                if (bgItem.Vol != fw && bgItem.IsSyn)
+                // requestData syncs them, and their target does not move either.
+                if (!bgItem.IsSyn)
+                {
+                    continue;
+                }
+                // Each member follows its own unclamped target, rounded to one decimal, and only the
+                // value sent is clamped to -80..18. For example, a member at 2.0 with change 1.26
+                // gets 3.3, and a member at -78 with change -5 gets -80 but keeps -83 as its target,
+                // so a change of +5 afterwards returns it to -78.
+                fw = bgItem.followMaster(change);
+                if (bgItem.Vol != fw)
                 {
                     bgItem.Vol = fw;
                     UDP.setSendIP(bgItem.SGInfo.IP);
@@ -254,46 +290,15 @@
         }
 
         /// <summary>
-        /// Same read sequence as BasicGroup_Info.requestData, run in turn for each member.
+        /// Runs BasicGroup_Info.requestData for each member in turn, so the read sequence and the
+        /// reset of the member's volume target live in one place. Synced and offline members, and
+        /// every member while test mode is on, are skipped there.
         /// </summary>
         public void requestData()
         {
             foreach (BasicGroup_Info bgItem in groupData)
             {
-                if (!bgItem.IsSyn && bgItem.OnLine && !QuanJu.TestFalge)
-                {
-                    QuanJu.ReInfo.CH = bgItem.SGInfo.CH;
-                    QuanJu.ReInfo.IP = bgItem.SGInfo.IP;
-                    QuanJu.Vol_CopyData = 9999f;
-                    QuanJu.Mute_CopyData = 99;
-                    UDP.setSendIP(bgItem.SGInfo.IP);
-                    QuanJu.ReInfo.CH_Flag = 1;
-                    UDP.SendStruct(Gongneng.Syn_Setup, Responsed.Request, (byte)bgItem.SGInfo.CH, in_out_flag.output, 0, null);
-                    for (int i = 0; i < 30; i++)
-                    {
-                        MainWindow.Sleep(10);
-                        if (QuanJu.Vol_CopyData != 9999f)
-                        {
-                            break;
-                        }
-                    }
-                    QuanJu.ReInfo.CH_Flag = 1;
-                    UDP.SendStruct(Gongneng.EQ, Responsed.Request, (byte)bgItem.SGInfo.CH, in_out_flag.output, 0, null);
-                    for (int i = 0; i < 30; i++)
-                    {
-                        MainWindow.Sleep(10);
-                        if (QuanJu.Mute_CopyData != 99)
-                        {
-                            break;
-                        }
-                    }
-                    if (QuanJu.Vol_CopyData != 9999f && QuanJu.Mute_CopyData != 99)
-                    {
-                        bgItem.Vol = QuanJu.Vol_CopyData;
-                        bgItem.Mute = QuanJu.Mute_CopyData == 0;
-                        bgItem.IsSyn = true;
-                    }
-                }
+                bgItem.requestData();
             }
         }
 
